The AOST checkbox in the parameter tables sometimes turns grey and ignores clicks: while the engine is running, and always for array parameters. Its tooltip, though, shows the same general AOST text in every case. Users cannot tell whether the box is locked for now or for good, or what they would need to do to change it. When the checkbox is locked, the tooltip should also say why: either the engine is running or the parameter is an array. Setting the flag and the disabled look should keep behaving exactly as they do today.

Today the descriptor decides in two places whether the AOST checkbox may be changed. SetStringValue returns SetEvent.Failed when GSE.Engine.IsRunning is true, and also when parameter.Tag.Rule.IsArray() is true. ColorScheme returns STVColorScheme.Disabled under those same two conditions, in the same order. Its doc comment promises that pairing. GetToolTip ignores both conditions and always returns the translation of "@TR_TABLEVIEW_TOOLTIP_AOST". A user hovering over a greyed-out box therefore learns what AOST means but not why it is grey.

The two lock reasons mean quite different things to the user. A running engine is temporary: stop it and the box works again. An array parameter is permanent by design. The existing comment explains that it is ambiguous whether a click would apply to the selected elements or to all of them. Telling these apart is the whole point of the feature, so the tooltip needs to know which reason applies and not only whether one does.

Copying the two checks a third time into GetToolTip would be the obvious route. But the file already depends on two copies staying in step, and a third copy makes drift more likely. Instead I move the decision into one private static helper, GetLockReason. It returns a small private enum, LockReason, with the values None, EngineRunning and ArrayParameter. SetStringValue and ColorScheme only ask whether the result differs from None. GetToolTip switches on the specific value. The engine check stays first, so a running engine is reported even for an array parameter. That keeps the precedence the current code already has. The array comment moves into the helper next to the check it explains.

A plain bool helper would serve the first two callers but not the tooltip. A helper that returns the translated reason string would mix presentation into the check used by SetStringValue. The enum keeps the decision separate from the wording. Both the enum and the helper are private, so nothing outside the class changes. The AOSTDescriptor.Instance singleton and the column comparisons that the input-constants and model setup panels make against it are unaffected.

For the tooltip, the general text stays the first line in every case. When a reason applies, I append a newline and a second translated line. The new keys are "@TR_TABLEVIEW_TOOLTIP_AOST_LOCKED_RUNNING" and "@TR_TABLEVIEW_TOOLTIP_AOST_LOCKED_ARRAY". They follow the existing "@TR_TABLEVIEW_..." naming. The language resources will need entries for both keys, and I still have to check what LanguageSupport.Translate returns for a key it does not know. I use Environment.NewLine, which comes from the System namespace the file already imports. To join the lines I reuse the class's static StringBuilder, _sb. I reset its Length to zero before each use so nothing carries over from the previous tooltip. Tooltips are built on the UI thread, so sharing the static builder is probably safe in the same way the class already assumes.

Here is a concrete case. Take a scalar parameter while the engine is stopped. Today ColorScheme gives Normal, SetStringValue accepts a change, and the tooltip is the translated general text. With the new lines, GetLockReason returns None. ColorScheme still gives Normal, SetStringValue reaches the same ToBool comparison as before, and GetToolTip returns the general text unchanged, with no builder involved.

Now take an array parameter while the engine is running. Today SetStringValue fails on the first check, ColorScheme returns Disabled on its first check, and the tooltip is only the general text. With the new lines, GetLockReason returns EngineRunning. SetStringValue still fails and ColorScheme is still Disabled. The tooltip becomes the general text, a newline, and the translated running message. Once the engine stops, the same parameter yields ArrayParameter, and the second line switches to the array message.

There are some other cases to consider. The order of the checks matters only for the tooltip, because both reasons produce the same Failed and Disabled results. Rule.IsArray() is still the array test here. Highlighted keeps using parameter.IsArray as before, and I leave that untouched because it answers a different question. The "real change only" logic in SetStringValue remains exactly as it is after the guard. The header comment at the top of the file and the ColorScheme doc comment both describe the shared checks. I reword them so they speak of one shared check and say that the tooltip names the reason.

A test should pin down three cases. First, with the engine stopped and a scalar parameter, GetToolTip equals the plain translation and contains no newline. Second, with the engine running, ColorScheme is Disabled, SetStringValue returns Failed, and the tooltip ends with the running message, for both scalar and array parameters. Third, with the engine stopped and an array parameter, the tooltip ends with the array message. Calling GetToolTip twice in a row should give identical strings, which confirms the builder is reset.

@@ -1,7 +1,8 @@
 /*
  * Supplies the checkbox column of the parameter table that toggles a parameter's AOST flag. Edits
  * are rejected while the engine runs or when the parameter is an array, and ColorScheme shows
- * those same two cases as disabled, so the look matches what SetStringValue accepts. Highlighted
+ * those same two cases as disabled, so the look matches what SetStringValue accepts. Both read
+ * one shared check, and the tooltip adds a line naming which of the two locks applies. Highlighted
  * marks parameters whose value differs from the default, and the error state is read from the
  * underlying Parameter.
  */
@@ -22,6 +23,34 @@
             : base()
         {
             ColumnWidth = 20;
+        }
+
+        /// <summary>
+        /// Why the AOST checkbox of a parameter can not be changed at the moment.
+        /// </summary>
+        private enum LockReason
+        {
+            None,
+            EngineRunning,
+            ArrayParameter
+        }
+
+        /// <summary>
+        /// Single place for the checks that SetStringValue, ColorScheme and GetToolTip share, so
+        /// rejected edits, the disabled look and the explanation can not drift apart.
+        /// A running engine is reported before the array case.
+        /// </summary>
+        private static LockReason GetLockReason(TableViewParameter parameter)
+        {
+            if (GSE.Engine.IsRunning)
+                return LockReason.EngineRunning;
+
+            //disable on arrays as it is confusing: i.e. if 7 values are selected and we click
+            //it, does the AOST concern the selected fields, all fields ... ???
+            if (parameter.Tag.Rule.IsArray())
+                return LockReason.ArrayParameter;
+
+            return LockReason.None;
         }
 
 
@@ -57,12 +86,7 @@
 
         public override SetEvent SetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv, string value)
         {
-            //disable on arrays as it is confusing: i.e. if 7 values are selected and we click
-            //it, does the AOST concern the selected fields, all fields ... ???
-            if (GSE.Engine.IsRunning)
-                return SetEvent.Failed;
-
-            if (parameter.Tag.Rule.IsArray())
+            if (GetLockReason(parameter) != LockReason.None)
                 return SetEvent.Failed;
 
             // Only a real change counts: setting the state it already has returns Failed, so the
@@ -109,14 +133,11 @@
         }
 
         /// <summary>
-        /// Uses the same two checks, in the same order, as SetStringValue.
+        /// Disabled in exactly the cases in which SetStringValue rejects an edit.
         /// </summary>
         public override STVColorScheme ColorScheme(TableViewParameter parameter)
         {
-            if (GSE.Engine.IsRunning)
-                return STVColorScheme.Disabled;
-
-            if (parameter.Tag.Rule.IsArray())
+            if (GetLockReason(parameter) != LockReason.None)
                 return STVColorScheme.Disabled;
 
             return STVColorScheme.Normal;
@@ -124,7 +145,27 @@
 
         public override string GetToolTip(TableViewParameter parameter)
         {
-            return LanguageSupport.Instance().Translate("@TR_TABLEVIEW_TOOLTIP_AOST");
+            string text = LanguageSupport.Instance().Translate("@TR_TABLEVIEW_TOOLTIP_AOST");
+
+            string reason = null;
+            switch (GetLockReason(parameter))
+            {
+                case LockReason.EngineRunning:
+                    reason = "@TR_TABLEVIEW_TOOLTIP_AOST_LOCKED_RUNNING";
+                    break;
+                case LockReason.ArrayParameter:
+                    reason = "@TR_TABLEVIEW_TOOLTIP_AOST_LOCKED_ARRAY";
+                    break;
+            }
+
+            if (reason == null)
+                return text;
+
+            _sb.Length = 0;
+            _sb.Append(text);
+            _sb.Append(Environment.NewLine);
+            _sb.Append(LanguageSupport.Instance().Translate(reason));
+            return _sb.ToString();
         }
 
 
